The dialog that the collaboration deep link brings up is empty apart from its close button, so nobody opening the link learns what it gave them. It should carry a title and a sentence saying the collaboration gallery is unlocked. Other popping dialogs should stay as they are.

PoppingDialogPrefab builds a prefab with a Canvas, a CanvasScaler and an animeRoot, adds the script T, and puts exactly one thing inside animeRoot: btnClose. Its only parameter is the resource path, so a call has no means of saying what the dialog should tell the player. For DialogUnlockBelledexGallery that matters, because the dialog is the answer to a deep link. The script receives only _animeRoot and _btnClose here, so it has no Text wired to it that it could fill in.

I let the helper take any number of name and wording pairs after the path and turn each into a Text under animeRoot. The wording then pops in with the rest of the content. Building the Texts in a separate RealPrefab call for this one dialog would repeat the canvas and close-button set-up. A single fixed message parameter would not cover a title and an explanation as two separately named objects. Because the pairs are optional, a call that passes only a path compiles unchanged and creates no Text.

Order inside animeRoot deserves care. Later siblings draw over earlier ones in Unity UI, and a Text can take clicks, so I create the Texts before btnClose to keep the button on top. With the path "Belledex/DialogUnlockBelledex", animeRoot holds just btnClose under the present lines. Under the new ones it holds textTitle, textExplain and btnClose, in that order. With a path and no pairs the loop does not run, and btnClose remains the only child.

The wording is fixed Japanese and does not follow a language change. Following one would need a localisation script for this dialog, and I don't want to assume one exists. A test should load the unlock prefab, check both Texts by name and content under animeRoot, and confirm that btnClose is still the last child and still closes the dialog. A second check should pin that a dialog built from a path alone gains no Text.

@@ -119,7 +119,11 @@
             // name and sends OnOpenUrl to it, and reports no active object when none is found.
             Kit.Add<UrlReceiver>(Kit.Go("UrlReceiver"));
             // Resources "Belledex/DialogUnlockBelledex": the dialog the collaboration deep link shows.
-            PoppingDialogPrefab<DialogUnlockBelledexGallery>("Belledex/DialogUnlockBelledex");
+            // Its script is given no Text to fill, so the wording that tells the player what the
+            // link unlocked is put in here.
+            PoppingDialogPrefab<DialogUnlockBelledexGallery>("Belledex/DialogUnlockBelledex",
+                ("textTitle", "ギャラリー解放"),
+                ("textExplain", "コラボギャラリーが解放されました。"));
 
             // The canvas fits its scaler to the screen's shape.
             canvas.AddComponent<CanvasScaler>();
@@ -143,8 +147,9 @@
             }
         }
 
-        /// <summary>A dialog prefab on its own canvas whose script pops its animeRoot in and closes on animeRoot/btnClose.</summary>
-        static void PoppingDialogPrefab<T>(string path) where T : Component
+        /// <summary>A dialog prefab on its own canvas whose script pops its animeRoot in and closes on animeRoot/btnClose.
+        /// Each pair in texts names a Text to put in animeRoot and gives its wording; with none, btnClose is all it holds.</summary>
+        static void PoppingDialogPrefab<T>(string path, params (string name, string wording)[] texts) where T : Component
         {
             // The callback shapes the prefab. A Canvas and CanvasScaler on the root let it render
             // on its own, animeRoot holds the content, and btnClose is placed under animeRoot
@@ -158,6 +163,12 @@
                 // can be set straight away.
                 var dialog = Kit.Add<T>(prefab);
                 Kit.Set(dialog, "_animeRoot", animeRoot);
+                // The Texts come before btnClose, so the button is the last child and no Text
+                // lies over it.
+                foreach (var t in texts)
+                {
+                    Kit.Text(t.name, animeRoot, t.wording);
+                }
                 Kit.Set(dialog, "_btnClose", Kit.Button("btnClose", animeRoot));
             });
         }
